The pay-type buttons on the payment form can run off the end. If the default pay type is one that gets no button, the form opens with every button hidden and nothing chosen. The next-page button can also lead to an empty page, because the page count includes types that are never drawn. When the current pay type has no button, the page number no longer matches the buttons on screen. Opening, jumping to the current type and paging should always land on a page that has buttons whenever any exist, so the cashier can always pick one.

BindPayType works with two different sets of pay types. The buttons come from a filtered list that keeps only certain flag_type values, but _paytypetotal is taken from the whole of _list, and so is the test for whether any default exists. As soon as _list holds a type that the filter drops, those figures disagree with what is drawn. Each of the faults here grows out of that mismatch, or out of a page search that ends badly when it finds nothing.

The opening case is the worst. Say 10 types pass the filter, 8 fit on a page, and an eleventh type with flag_type 6 is the one marked default. The fallback to the first panel is skipped, because _list does contain a default. Page 0 has no default, so the method raises _paytypeindex and calls itself; page 1 has none either; page 2 is empty, every panel is hidden, and the recursion stops there with _paytypeindex at 2 and nothing selected. In the new form the default is looked up among the 10 drawable types, is not found, page 0 is shown and its first panel is selected. That is the same choice the method already makes when nothing is marked default, so I am extending an existing rule, not inventing one.

The next-page case is simpler. With 18 entries in _list, 16 of them drawable and 8 per page, the page count is (18 + 7) / 8 = 3, so the next button moves from index 1 to index 2 and shows nothing. Counting the filtered list gives (16 + 7) / 8 = 2, and the button stops at index 1, the last page with content.

The is_hand search has its own version. With 20 drawable types, 8 per page and a _pay whose flag_type is not among them, the loop walks to the empty page 3, steps back to 2 and leaves list holding all 20 types. The panels are filled from the start of that list, so the first types are on screen while _paytypeindex says 2. From there next does nothing and previous jumps to page 1. With no drawable types at all the index even becomes -1. Falling back to index 0 keeps the first types on screen and makes the number agree with them.

I could keep the loop and the recursion and patch each exit, but both only search for the page that holds a particular entry. The list is already filtered and sorted, so the position of that entry divided by the page size gives the page directly: position 10 with 8 per page is page 1, just as the loop finds it. One calculation then serves both the default and the current pay type, there is a single fallback, and _hasinit has no purpose left. A plain rebind, without init or is_hand, still uses whatever _paytypeindex holds.

Two guards follow from this. When no type is drawable, the old fallback still clicks the first panel's label, which has been given no pay type; now it requires list to have an entry. In Page_MouseDown a total of 0 makes the last index -1, which an equality test against index 0 never catches, so next would keep counting upwards. Comparing with >= stops that.

What callers get in the ordinary case stays the same. The form binds with init when _pay is null and with is_hand from its callbacks, and when the wanted type is drawable both land on the same page as before. _paytypetotal may be read elsewhere in the form, probably for the paging controls; that is worth checking, though a count of drawable types is what such a reader would want.

A test should pin down a default that is filtered out, a default on the second page, a current type with no button, an exactly full last page with extra undrawable types, and an empty drawable list. For each it should check _paytypeindex, the visible panels and _pay, and then press next on the last page to see that the index holds.

@@ -291,40 +291,24 @@
         /// </summary>
         private void BindPayType(bool init = false, bool is_hand = false)
         {
-            bool _hasinit = false;
-            // _paytypetotal counts the unfiltered _list, and Page_MouseDown uses it for the page
-            // count.
-            this._paytypetotal = _list.Count;
-
             this._paytypesize = (_xcount) * (_ycount);
             // Only these flag_type values get a button, ordered by sort_id.
             var list = this._list.Where(t => t.flag_type == -1 || t.flag_type == 1 || t.flag_type == 2 || t.flag_type == 3 || t.flag_type == 4 || t.flag_type == 5 || t.flag_type == 9 || t.flag_type == 10 || t.flag_type == 12 || t.flag_type==106|| t.flag_type ==99|| t.flag_type ==100|| t.flag_type == 101 || t.flag_type ==102 || t.flag_type ==103 || t.flag_type ==104).OrderBy(t => t.sort_id).ToList().ToList(); ;
+            // _paytypetotal counts only the types that get a button, and Page_MouseDown uses it
+            // for the page count.
+            this._paytypetotal = list.Count;
             var hasdefault = list.Any(a => a.flag_default == "1");
-            // For a call with is_hand, outside init and with a chosen _pay, pages are searched
-            // from 0 for the one holding _pay's flag_type. For example, with 8 buttons per page
-            // and _pay at position 10, page 1 is shown. If no page has it, _paytypeindex ends at
-            // the last page and list keeps every filtered type.
-            if (_pay != null && !init && is_hand)
-            {
-                _paytypeindex = 0;
-                while (true)
-                {
-                    var _list = list.Skip(_paytypeindex * this._paytypesize).Take(this._paytypesize).ToList();
-                    if (_list == null || _list.Count <= 0)
-                    {
-                        _paytypeindex -=1;
-                        break;
-                    }
-                    if (_list.Where(a => a.flag_type == _pay.flag_type).Count() > 0)
-                    {
-                        list = _list;
-                        break;
-                    }
-                    _paytypeindex++;
-                }
-            }
-            else
-                list = list.Skip(_paytypeindex * this._paytypesize).Take(this._paytypesize).ToList();
+            // With init the page holding the default type is opened, and with is_hand the page
+            // holding _pay's flag_type. For example, with 8 buttons per page and the type at
+            // position 10, page 1 is shown. A type that has no button opens page 0.
+            if (init || (_pay != null && is_hand))
+            {
+                var index = init
+                    ? list.FindIndex(a => a.flag_default == "1")
+                    : list.FindIndex(a => a.flag_type == _pay.flag_type);
+                _paytypeindex = index > 0 ? index / this._paytypesize : 0;
+            }
+            list = list.Skip(_paytypeindex * this._paytypesize).Take(this._paytypesize).ToList();
             for (int j = 0; j < PNLPAYTYPE.Controls.Count; j++)
             {
                 Tb_Pay item = null;
@@ -360,7 +344,6 @@
                     if (item.flag_default == "1")
                     {
                         Label_MouseClick(label1, null);
-                        _hasinit = true;
                     }
                 }
                 else
@@ -373,19 +356,12 @@
                     }
                 }
             }
-            // When no pay type at all is marked default, the first panel is selected.
-            if (init && _list.FirstOrDefault(t => t.flag_default == "1") == null)
+            // When no pay type with a button is marked default, the first panel is selected. With
+            // no buttons at all, nothing is selected.
+            if (init && !hasdefault && list.Count > 0)
             {
                 var label = PNLPAYTYPE.Controls[0].Controls.Find<Label>(false).FirstOrDefault();
                 Label_MouseClick(label, null);
-                _hasinit = true;
-            }
-            // If this page had no default, the method moves to the next page and recurses. The
-            // recursion ends once a page selects a default or a page comes up empty.
-            if (!_hasinit && init && list.Count() > 0)
-            {
-                this._paytypeindex++;
-                BindPayType(true);
             }
         }
         /// <summary>
@@ -545,7 +521,8 @@
             else
             {
                 var pagecount = (this._paytypetotal + this._paytypesize - 1) / this._paytypesize;
-                if (_paytypeindex == (pagecount - 1)) return;
+                // With no buttons at all pagecount is 0, so the index must not move either.
+                if (_paytypeindex >= (pagecount - 1)) return;
                 _paytypeindex++;
             }
             // Rebinding without init selects _pay again if it is on the new page.
